The crafting settings class is harder to maintain than its job warrants. Each inspector value is declared in one list and exposed in a second, separate list that follows a different order, so adding or checking a setting means matching entries by eye. The two localized texts also repeat the same long lookup, and the category search is spelled out by hand. Simplify the class so each setting can be read in one spot and nothing is written twice. Existing settings assets, the inspector layout, public members and every returned value must stay exactly as they are.

This class has one job: hold values edited in the inspector and hand them out read-only. Each value except craftingCategoriesData therefore has two halves, a private serialized field and a public property. Today those halves live apart. All the fields come first, and then a block of sixteen properties runs from CraftingSucceededExp down to CraftingTableDefaultInteractionDistance.

The two lists do not agree on order, which is what makes the split costly. Among the fields, the active and inactive category sprites open the view section. Among the properties, they come after the text materials, the button colors and the slot sprites. EnergyCost moves too: its field sits before the slot sprites, while its property sits after both the slot and category sprites. Someone checking that every field is exposed, and exposed through the right property, has to cross-match names such as selectedCanCraftSlotSprite and selectedCantCraftSlotSprite across that gap, where a mix-up between two sprites would compile without complaint.

I want each property directly under the field or small group of fields it exposes. Pairs like the sufficient and insufficient materials stay together as a group of two fields followed by two properties, because they are read as a pair. The separate property block then has no reason to exist. The field that stays without a property, craftingCategoriesData, also becomes easier to spot as a deliberate exception, since it is reached through FindCategoryData instead.

The shorter route would be auto-properties with the serialization attribute aimed at the backing field, which would collapse each pair into one line. I reject it because Unity stores serialized values under the field name, and the compiler-made backing field has a different one. Existing settings assets would lose their values on load unless every member also carried a rename attribute, and re-saved assets would be written under new names. That is too much risk for tidiness. Keeping the explicit fields, with the same names, types, attributes and relative order, leaves both the stored data and the inspector alone. The properties placed between them are not serialized, so they add nothing there.

Two smaller repetitions belong to the same cleanup. NotEnoughEnergyMessage and CraftingTableInteractionName both spell out the fully qualified LocalizationController.GetLocalizedString call and differ only in the key. I route both through one private static helper, Localize, which takes a key and returns what that call returns. Caching the text there would be tempting but wrong: the present properties look the text up on every read, so a language switch can show through, and the helper has to keep doing that. The comment above notEnoughEnergyMessageKey says the key is resolved through LocalizationController on every read, and that stays true.

FindCategoryData is a foreach with an if inside and a trailing null return. The List method Find does precisely this: it walks from the first element, returns the first one that satisfies the predicate, and otherwise returns the default of the element type, which is null for the CraftingCategoryData class. I keep the comparison written as category == data.Category, so whatever equality the category type uses today is the one used afterwards.

A concrete case: suppose the list holds three entries for categories A, B and A again. Asking for A gives the first entry under the present loop, and Find also stops at the first entry. Asking for a category C that is absent falls through to return null today, and Find yields null as well. For the localized text, if notEnoughEnergyMessageKey holds "crafting.no_energy", the present property passes that string to GetLocalizedString, and Localize passes the same string and returns the result untouched.

The failure cases line up too. A list that is null throws a NullReferenceException when the loop starts today, and calling Find on it throws the same type. A null element reached before a match throws when its Category is read, in both forms. The one difference is that the lambda captures the category argument, so each call allocates a small closure. CraftingTabView uses this method to get the data for its category, which is probably not a per-frame path, so I accept that cost for the shorter body.

Nothing changes for callers. CraftingController compares the available energy with EnergyCost and copies it into its result, and the table view controller reads CraftingTableInteractionName and CraftingTableDefaultInteractionDistance; all of these keep their names, types and values. With energyCost set to 2.5, EnergyCost reads 2.5 wherever the property is declared.

A test should pin the parts where logic is involved. For FindCategoryData that means a duplicate category returning the earlier entry, an absent category returning null, and an empty list returning null. For the accessors, it is worth filling every serialized field with a distinct value and checking that each property returns its own, especially the four slot sprites. Loading an existing settings asset and confirming that its values survive would cover the serialization side.

@@ -29,29 +29,42 @@
 
         [Header("General")]
         [SerializeField] private int craftingSucceededExp;
+        public int CraftingSucceededExp => craftingSucceededExp;
 
         [Header("View")]
         [SerializeField] private Sprite activeCategorySprite;
         [SerializeField] private Sprite inactiveCategorySprite;
+        public Sprite ActiveCategorySprite => activeCategorySprite;
+        public Sprite InactiveCategorySprite => inactiveCategorySprite;
 
         [SerializeField] private Material sufficientItemsTextMaterial;
         [SerializeField] private Material insufficientItemsTextMaterial;
+        public Material SufficientItemsTextMaterial => sufficientItemsTextMaterial;
+        public Material InsufficientItemsTextMaterial => insufficientItemsTextMaterial;
 
         [SerializeField] private Color sufficientItemsButtonColor;
         [SerializeField] private Color insufficientItemsButtonColor;
+        public Color SufficientItemsButtonColor => sufficientItemsButtonColor;
+        public Color InsufficientItemsButtonColor => insufficientItemsButtonColor;
 
         /// <summary>
         /// A single energy amount charged for every craft, whatever the recipe. CraftingController
         /// compares the available energy with it and copies it into each CraftingResult.
         /// </summary>
         [SerializeField] private float energyCost;
+        public float EnergyCost => energyCost;
 
         [SerializeField] private Sprite canCraftSlotSprite;
         [SerializeField] private Sprite cantCraftSlotSprite;
         [SerializeField] private Sprite selectedCanCraftSlotSprite;
         [SerializeField] private Sprite selectedCantCraftSlotSprite;
+        public Sprite CanCraftSlotSprite => canCraftSlotSprite;
+        public Sprite CantCraftSlotSprite => cantCraftSlotSprite;
+        public Sprite SelectedCanCraftSlotSprite => selectedCanCraftSlotSprite;
+        public Sprite SelectedCantCraftSlotSprite => selectedCantCraftSlotSprite;
 
         [SerializeField] private float craftingButtonHoldTime;
+        public float CraftingButtonHoldTime => craftingButtonHoldTime;
 
         [SerializeField] private List<CraftingCategoryData> craftingCategoriesData;
 
@@ -61,32 +74,12 @@
         /// the key below.
         /// </summary>
         [SerializeField, ALVETRO.LocalizationKeyReference] private string notEnoughEnergyMessageKey;
+        public string NotEnoughEnergyMessage => Localize(notEnoughEnergyMessageKey);
 
         [SerializeField, ALVETRO.LocalizationKeyReference] private string craftingTableInteractionNameKey;
+        public string CraftingTableInteractionName => Localize(craftingTableInteractionNameKey);
+
         [SerializeField] private float craftingTableDefaultInteractionDistance;
-
-        public int CraftingSucceededExp => craftingSucceededExp;
-
-        public Material SufficientItemsTextMaterial => sufficientItemsTextMaterial;
-        public Material InsufficientItemsTextMaterial => insufficientItemsTextMaterial;
-
-        public Color SufficientItemsButtonColor => sufficientItemsButtonColor;
-        public Color InsufficientItemsButtonColor => insufficientItemsButtonColor;
-
-        public Sprite CanCraftSlotSprite => canCraftSlotSprite;
-        public Sprite CantCraftSlotSprite => cantCraftSlotSprite;
-        public Sprite SelectedCanCraftSlotSprite => selectedCanCraftSlotSprite;
-        public Sprite SelectedCantCraftSlotSprite => selectedCantCraftSlotSprite;
-
-        public Sprite ActiveCategorySprite => activeCategorySprite;
-        public Sprite InactiveCategorySprite => inactiveCategorySprite;
-
-        public float EnergyCost => energyCost;
-
-        public float CraftingButtonHoldTime => craftingButtonHoldTime;
-
-        public string NotEnoughEnergyMessage => MIVEREX.Localization.LocalizationController.GetLocalizedString(notEnoughEnergyMessageKey);
-        public string CraftingTableInteractionName => MIVEREX.Localization.LocalizationController.GetLocalizedString(craftingTableInteractionNameKey);
         public float CraftingTableDefaultInteractionDistance => craftingTableDefaultInteractionDistance;
 
         /// <summary>
@@ -96,15 +89,15 @@
         /// </summary>
         public CraftingCategoryData FindCategoryData(ItemRecipeCategory category)
         {
-            foreach (CraftingCategoryData data in craftingCategoriesData)
-            {
-                if (category == data.Category)
-                {
-                    return data;
-                }
-            }
+            return craftingCategoriesData.Find(data => category == data.Category);
+        }
 
-            return null;
+        /// <summary>
+        /// Looks the key up on every call; the result is not cached.
+        /// </summary>
+        private static string Localize(string key)
+        {
+            return MIVEREX.Localization.LocalizationController.GetLocalizedString(key);
         }
     }
 
